When the world boss's HP has been fully dealt, the boss panel does nothing to say so: the bar fills, the text stops, and the complete marker the panel already holds is never switched on. Show the marker once the damage figure reaches the boss HP, and keep it hidden before that. If this fight finishes the boss, the marker should arrive with a short pop whose size and length designers can tune or turn off. If the boss was already finished when the panel opens, show it plainly. On very large HP values, the readout must keep counting until the total is truly reached.

The panel has a hook for the moment the world boss is used up, but the hook is hollow. The gauge code calls setClearState when the bar reaches 1.0, and setClearState has an empty body. So a player who lands the finishing damage sees a full bar and a text that no longer moves, with nothing to tell them that the server-wide goal is met. m_progressComplete is evidently meant for this, and filling in the hook is the core of the work.

Filling in the body alone does not cover every case. The only call sits inside the block guarded by m_progressbar.Value < 1.0f. If the server-wide damage already covers the boss HP when the panel is set up, the bar starts full, that guard is false from the first damage tick, and the call is never reached. The set-up code therefore needs its own check, right after it primes the gauge.

Take a boss HP of 1000000, with 950000 dealt by the server and 60000 dealt in this fight. The ratio is 1.01, the text is capped and shows 1000000 against 1000000, and setClearState runs to no effect. With the new code the same tick turns the marker on, enlarged, and it settles to its own size. With 1000000 already dealt when the panel opens, today nothing happens at all; afterwards the marker is simply there from the start.

The second matter is what counts as complete. Today the decision rests on the bar value, which is a float ratio. Floats near one billion are 64 apart, so a total slightly short of the goal can round up to it. With a boss HP of 1000000000 and a total of 999999980, the ratio comes out as exactly 1.0. The bar is full, the text reads 999999980, and the Value < 1.0f guard then freezes that text for the rest of the fight.

That is tolerable while the hook is empty, but a marker saying complete beside a figure that is 20 short would be plainly wrong. So I decide completion on whole numbers, using the same uint total that the text prints. In that example the panel is not complete at 999999980, keeps refreshing, and becomes complete once this fight adds the last 20. Text and marker then always agree.

This means the guard in the gauge code has to change too. If it stayed on the bar value, the rounded case would stop updating before the exact check could ever succeed, and the marker would never appear. I replace it with a flag that is set when completion is recorded. Away from the rounding band the two rules stop at the same tick, because a total at or above the boss HP also gives a ratio of at least 1.0.

Since the text and the completion check need the same sum, I move it into a small helper and let BossHpProgressText call it. The cast and the operands stay as they are, and the cap in the text stays where it is. The bar keeps its own float calculation, which is precise enough for drawing a bar.

A boss HP of zero needs a thought. A bare comparison would call zero damage against zero HP complete, which would flash the marker if the server figures are not there yet. The check therefore asks for a boss HP above zero first. The side effect is that the gauge code goes on refreshing in that state, where a 0/0 ratio would fail the old guard; that seems the better outcome if the figures arrive late.

For the arrival I want something noticeable but small, so the marker starts at a multiple of its authored scale and shrinks back. Two public fields hold the starting multiple, 1.8, and the duration, 0.3 seconds. Halfway through, at 0.15 seconds, the scale is 1.4 times the authored one. A duration of zero or less skips the effect and shows the marker at its normal size, which is the off switch designers need.

The authored scale must be read before anything alters it, so I store it in Awake, where I also hide the marker. If the prefab leaves the marker active, players currently see it all the time, and hiding it corrects that as well. It still has to be checked that the marker is a child of the panel and not the panel's own object or a parent, since deactivating one of those would stop the component's updates.

I considered a coroutine for the shrink and prefer stepping it from Update. A coroutine is dropped when its object is deactivated, which could leave the marker stuck at an in-between size if the panel is hidden mid-effect. A remaining-time field simply carries on when updates resume. The component already does its work by polling each frame, so this also fits how it is written.

The step goes at the very top of Update, ahead of the boss search and the gauge refresh. The finishing blow may well end the battle or remove the boss unit at the same moment, and the gauge refresh depends on both, so the effect must not sit behind those conditions. Being first also means that the frame which records completion draws the marker at its full starting size, and the shrink begins on the next one. I use Time.deltaTime, so the effect follows the game's time scale and pauses with it.

The marker field has had no effect so far, so some prefabs probably leave it unassigned. Awake and setClearState both tolerate that. Completion is still recorded, so the gauge stops as intended, and the effect's timer is never started, which keeps the per-frame step from touching a missing object. setClearState gains a parameter saying whether to play the effect. It is declared without an access modifier, so it is private and other classes cannot be calling it directly.

A test should pin down a handful of behaviours. The marker is hidden before completion. Crossing 1000000 during the fight turns it on at 1.8 times its scale, and it ends at exactly its authored scale. A boss already finished at set-up shows the marker at normal size with no shrink. A total of 999999980 against 1000000000 leaves it off and keeps the text moving until the final 20 arrive. A boss HP of zero never counts as complete, a zero duration shows the marker without the effect, and an unassigned marker raises nothing.

@@ -18,6 +18,11 @@
 	// 진행도
 	public tk2dTextMesh m_progressText; 
 
+	// 완료 표시가 나타날 때의 시작 배율 
+	public float m_clearPopScale = 1.8f;
+	// 완료 표시가 원래 크기로 돌아오는 시간(초). 0 이하면 연출 없이 표시 
+	public float m_clearPopTime = 0.3f;
+
 	ServerWorldBossManager worldBossManager;
 
 	// 보스 몬스터 데이터를 찾음 
@@ -38,7 +43,28 @@
 	// 총 데미지 
 	private int m_nTotalDmg;
 
+	// 월드 보스 진행 완료 여부 
+	private bool m_bClear = false;
+
+	// 완료 표시의 원래 크기 
+	private Vector3 m_vClearScale = Vector3.one;
+
+	// 완료 연출의 남은 시간 
+	private float m_fClearPopRemain = 0.0f;
+
 	System.Text.StringBuilder m_sb = new System.Text.StringBuilder(16);
+
+	/// <summary>
+	/// Remembers the authored size of the complete marker and hides it until the boss is cleared.
+	/// </summary>
+	void Awake()
+	{
+		if(m_progressComplete != null)
+		{
+			m_vClearScale = m_progressComplete.transform.localScale;
+			m_progressComplete.SetActive(false);
+		}
+	}
 	
 	void OnDestroy()
 	{
@@ -58,6 +84,9 @@
 	/// </summary>
 	void Update()
 	{
+		// 전투가 끝나거나 보스가 사라져도 완료 연출은 계속 진행 
+		update_ClearPop();
+
 		// 보스 유닛 찾기 
 		if(false == m_bInit)
 		{
@@ -81,8 +110,43 @@
 		}
 	}
 
-	void setClearState()
-	{
+	/// <summary>
+	/// Records that the world boss is cleared and turns the complete marker on.
+	/// With _bPop the marker starts enlarged and shrinks back to its authored size.
+	/// </summary>
+	void setClearState( bool _bPop )
+	{
+		m_bClear = true;
+
+		if(m_progressComplete == null)
+		{
+			return;
+		}
+
+		m_progressComplete.SetActive(true);
+
+		if(_bPop && m_clearPopTime > 0.0f)
+		{
+			m_fClearPopRemain = m_clearPopTime;
+			m_progressComplete.transform.localScale = m_vClearScale * m_clearPopScale;
+		}
+	}
+
+	/**
+	 * 완료 표시를 원래 크기로 줄이는 연출 
+	 */
+	void update_ClearPop()
+	{
+		if(m_fClearPopRemain <= 0.0f)
+		{
+			return;
+		}
+
+		m_fClearPopRemain -= Time.deltaTime;
+
+		// 1 이면 시작 배율, 0 이면 원래 크기 
+		float fRate = Mathf.Clamp01(m_fClearPopRemain / m_clearPopTime);
+		m_progressComplete.transform.localScale = m_vClearScale * Mathf.Lerp(1.0f, m_clearPopScale, fRate);
 	}
 
 	/**
@@ -102,6 +166,13 @@
 		m_progressText.text = BossHpProgressText();
 
 		set_GaugeValue( m_nMaxHp );
+
+		// 이미 완료된 보스는 연출 없이 완료 표시만 켬 
+		if(isWorldBossClear())
+		{
+			setClearState(false);
+		}
+
 		m_sImgName = AssetManager.instance.LoadBossIconSpriteCollection(imageLoadComDel);
 
 		nextTargetText();
@@ -129,9 +200,21 @@
 		return (worldBossManager.BossDamage+m_nTotalDmg) / (float)worldBossManager.WorldBossHp;
 	}
 
+	uint BossHpProgressDamage()
+	{
+		// Server-wide damage plus this fight, not capped at the boss HP.
+		return (uint)(worldBossManager.BossDamage+m_nTotalDmg);
+	}
+
+	bool isWorldBossClear()
+	{
+		// Compared as whole numbers: the float ratio can round up to 1 while damage is still missing.
+		return worldBossManager.WorldBossHp > 0 && BossHpProgressDamage() >= worldBossManager.WorldBossHp;
+	}
+
 	string BossHpProgressText()
 	{
-		uint progress =  (uint)(worldBossManager.BossDamage+m_nTotalDmg);
+		uint progress = BossHpProgressDamage();
 		// The shown damage is capped at the boss HP.
 		return string.Format(TextData.StatInfoText[11], progress > worldBossManager.WorldBossHp ? worldBossManager.WorldBossHp : progress , worldBossManager.WorldBossHp); 
 	}
@@ -146,17 +229,17 @@
 			m_nTotalDmg = m_nMaxHp - _nowHp;
 			m_bossTotalDmg.text = m_nTotalDmg.ToString( );
 
-			// Progress stops updating once the bar reaches full.
-			if(m_progressbar.Value < 1.0f )
+			// Progress stops updating once the world boss is cleared.
+			if(false == m_bClear)
 			{
 				m_progressbar.Value = BossHpProgressValue();
 
 				m_progressText.text = BossHpProgressText();
 				
 				// UI 진행 완료 
-				if(m_progressbar.Value >= 1.0f )
+				if(isWorldBossClear())
 				{
-					setClearState();
+					setClearState(true);
 				}
 			}
 		}
